A VNBranchNodeUI button can show only one choice in its lifetime. Selectability, dimming, width, text and position are all settled when the component wakes, so assigning different branch or log data afterwards leaves the button as it was, and the UI has to build a fresh object for every choice.

Callers should be able to put another choice on an existing button with `ShowBranch( branchData, logData )`, and redraw it after changing its public fields with `Refresh()`. Repeated use must not fade or shift the button further. Nodes set up the way they are today must look and behave the same.

Everything this component displays is decided once, in Awake. It computes m_EnableSelect from m_LogData and m_BranchData, finds the widgets, then runs DoStretch, SetUIData and SetPosition. The inputs are public fields, which suggests they can be set at any time, but a value assigned after Awake never reaches the screen. A reassigned m_BranchData is even half-applied: the click handler would send the new data while the button still shows the old choice.

The callers I know of add the component to an item and then assign m_BranchData, m_BGWidth and m_LogData. Awake needs m_BranchData, so the item is probably inactive until those assignments are finished. That pattern has to keep working as it is, with Awake doing the first setup from whatever is in the fields. It also means a node can spend some time with its fields filled but its widgets not yet found.

The obvious shortcut is to expose the existing steps and run them a second time. Two of them are not safe to repeat. The dimming reads the current alpha and halves it, and SetPosition subtracts the row offset from the current localPosition. Both treat the present state as the authored state, which holds only on the first run. Dimming also has no way back: nothing restores the alpha when a node goes from unselectable to selectable.

Take a sprite authored at alpha 0.8 whose choice was not the one taken in the log. The first pass draws it at 0.4. Repeating the present lines for another choice that was not taken gives 0.2, and repeating them for a selectable choice leaves it at 0.4, because the halving block is skipped. With the authored alpha remembered, the results are 0.4 again in the first case and 0.8 in the second.

Position has the same fault. With a collider height of 60 a row is 90, so a node placed at y 0 with ID 2 ends up at -180. Running the present subtraction again for ID 1 takes off another 90 and lands at -270, when the row for ID 1 is at -90. If the node remembers that 180 is already applied, the second pass subtracts 90 minus 180, which moves it up to -90.

So I split the work by how often it may happen. FindGameObjects keeps the lookups and records the authored alpha of the background and the label, once. Everything that depends on data moves into Refresh, which decides m_EnableSelect, applies the selectable look, and then calls DoStretch, SetUIData and SetPosition in their present order. Awake becomes the lookup followed by the first Refresh. ShowBranch stores the two data references and calls Refresh, so a caller cannot change the choice and forget to redraw it.

For the alpha I store only that one component and leave the rest of the colour alone. The drawn alpha is the authored value times 1 or 0.5, written in both cases, which is what lets a dimmed button recover. Storing whole colours would work too, but it would overwrite any tint applied to the widgets after Awake, and the dimming has no interest in tint. On the first pass a selectable node gets its own alpha back, so it looks as it does now, and halving by 0.5 gives the same number as dividing by 2.

For the position I considered remembering the localPosition found in Awake and always measuring from it. That is slightly simpler, but it would undo any move made by other code after the node woke. Keeping only the applied offset and shifting by the difference respects such moves. On the first pass the remembered offset is zero, so the subtraction is the one made today, and a refresh with the same ID and the same row height shifts nothing.

The awkward case is a call that arrives before Awake, which is likely given how nodes seem to be prepared while inactive. At that point there are no widgets to write to. Refresh therefore returns early until the lookup has succeeded, and the values wait in the fields for Awake to show them. I use an explicit m_IsReady flag because it states the condition directly. It does not excuse missing data: m_BranchData must still be set by the time Awake runs, as it must today, and the comment there says so.

Refresh is public in its own right because the other inputs can change without a new choice. m_BGWidth is the clear example, and its summary should now say when a later value takes effect. Running DoStretch more than once assumes that GL.Inst.StretchUIWidget sets a width and does not add to one. The parameter is described as a width, so that is probably so, but it still has to be checked. The same goes for how UIButtonScale behaves when it is disabled while its button is held down.

Selectability keeps its rule exactly. Null log data makes every choice selectable, and otherwise only the choice whose ID equals BranchNodeID is. The rule now runs on every refresh, so moving a button from a log entry to a live branch by passing null re-enables clicks, the scale feedback and the full alpha together. It must still run before the look is applied, since that step reads m_EnableSelect.

A test should wake a node with an unselectable choice, show a second unselectable one, and check that the alphas are still half the authored values. Then it should show a selectable one and check for full alpha, an enabled UIButtonScale and a click that delivers the new branch data. Moving from ID 2 to ID 1 and back should return to the same y. Another case should call ShowBranch on an inactive node and confirm that activating it displays that choice. A node that is only created and woken should match today's alpha and position.

@@ -1,7 +1,8 @@
 /*
- * Shows one choice of a visual novel branch as a button. Awake first decides whether the choice
- * can be picked, then finds its child widgets and widens them to m_BGWidth. It then fills in the
- * text and stacks the button below the choices with lower IDs. A click is passed to
+ * Shows one choice of a visual novel branch as a button. Awake finds the child widgets once and
+ * calls Refresh, which decides whether the choice can be picked, widens the widgets to m_BGWidth,
+ * fills in the text and stacks the button below the choices with lower IDs. ShowBranch puts
+ * another choice on the same button. A click is passed to
  * m_VisualNovelUI only when the choice is selectable; an unselectable choice is drawn at half
  * alpha with its UIButtonScale turned off.
  */
@@ -15,7 +16,7 @@
     public VisualNovelLogData       m_LogData;                      // 로그 데이터
     /// <summary>
     /// Width handed to GL.Inst.StretchUIWidget for both the background sprite and the label, and
-    /// used as the collider's x size in DoStretch.
+    /// used as the collider's x size in DoStretch. A value set after Awake shows on the next Refresh.
     /// </summary>
     public int                      m_BGWidth;                      // 배경 넓이
 
@@ -26,16 +27,48 @@
     private BoxCollider             m_BGBoxColl;                    // 터치 영역 감지를 위한 BoxCollider
     private UIButtonScale           m_UIButtonScale;                // NGUI의 UIButtonScale
     private bool                    m_EnableSelect;                 // 선택 가능상태
+    private bool                    m_IsReady;                      // Awake에서 위젯을 모두 찾았는지 여부
+    private float                   m_BGBaseAlpha;                  // 배경 스프라이트의 원래 알파
+    private float                   m_LabelBaseAlpha;               // 레이블의 원래 알파
+    private float                   m_StackOffsetY;                 // 현재 위치에 이미 적용된 오프셋
 
     // Use this for initialization
     void Awake()
     {
-        // Awake reads m_BranchData and m_LogData, so both need values by the time it runs. With no
-        // log data every choice is selectable; with log data only the choice whose ID equals
-        // BranchNodeID is. This has to come before FindGameObjects, which reads m_EnableSelect.
+        FindGameObjects();
+        m_IsReady           = true;
+
+        // This first Refresh reads m_BranchData and m_LogData, so both need values by the time
+        // Awake runs.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts another choice on this button. With a null logData the choice is selectable.
+    /// </summary>
+    public void ShowBranch( VNSceneBranchData branchData, VisualNovelLogData logData )
+    {
+        m_BranchData        = branchData;
+        m_LogData           = logData;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the button from the current values of the public fields. Safe to call repeatedly.
+    /// </summary>
+    public void Refresh()
+    {
+        // Before Awake there are no widgets yet; the values wait in the fields and Awake shows them.
+        if( m_IsReady == false )
+        {
+            return;
+        }
+
+        // With no log data every choice is selectable; with log data only the choice whose ID
+        // equals BranchNodeID is. This has to come before SetSelectState, which reads m_EnableSelect.
         m_EnableSelect      = m_LogData == null || m_LogData.BranchNodeID == m_BranchData.ID;
 
-        FindGameObjects();
+        SetSelectState();
         DoStretch();
         SetUIData();
         SetPosition();
@@ -62,22 +95,29 @@
 
         m_BGBoxColl         = GetComponent<BoxCollider>();
         m_UIButtonScale     = GetComponent<UIButtonScale>();
+
+        // SetSelectState always starts from these, so dimming does not build up.
+        m_BGBaseAlpha       = m_NodeBGSprite.color.a;
+        m_LabelBaseAlpha    = m_NodeLabel.color.a;
+    }
+
+    // 선택 가능 여부에 따른 표시 세팅
+    private void SetSelectState()
+    {
         // A disabled UIButtonScale gives no press feedback to a choice that cannot be taken.
         m_UIButtonScale.enabled = m_EnableSelect;
 
-        // 비활성화일 때.
-        if( m_EnableSelect == false )
-        {
-            Color color     = m_NodeBGSprite.color;
-            // Halving dims the sprite without changing its tint, e.g. alpha 1 becomes 0.5 and 0.8
-            // becomes 0.4.
-            color.a         = color.a / 2; 
-            m_NodeBGSprite.color = color;
+        // Halving dims a widget without changing its tint, e.g. alpha 1 becomes 0.5 and 0.8
+        // becomes 0.4.
+        float alphaScale = m_EnableSelect ? 1f : 0.5f;
 
-            color           = m_NodeLabel.color;
-            color.a         = color.a / 2; 
-            m_NodeLabel.color = color;
-        }
+        Color color     = m_NodeBGSprite.color;
+        color.a         = m_BGBaseAlpha * alphaScale;
+        m_NodeBGSprite.color = color;
+
+        color           = m_NodeLabel.color;
+        color.a         = m_LabelBaseAlpha * alphaScale;
+        m_NodeLabel.color = color;
     }
 
     // do Stretch
@@ -108,7 +148,11 @@
         // node down by (60 + 30) × 2 = 180, while ID 0 stays where it was placed.
         float offsetY   = m_BGBoxColl.size.y + 30f;                      // '30' 은 노드 간의 간격
         Vector3 pos     = transform.localPosition;
-        pos.y           -= offsetY * m_BranchData.ID;
+        // Shift only by the difference to the offset already applied, e.g. from ID 2 to ID 1 the
+        // node moves up by one row.
+        float stackOffsetY = offsetY * m_BranchData.ID;
+        pos.y           -= stackOffsetY - m_StackOffsetY;
         transform.localPosition = pos;
+        m_StackOffsetY  = stackOffsetY;
     }
 }
